The leak check screen handles its three concentration readouts by position. Which tag a readout shows depends on a list, a hand-advanced counter and an array slot all agreeing, the count of three is repeated as a literal, and the PM1 readout is reached only as slot 2. A reader has to work out the pairing, and a reordering would silently show the wrong concentration. Make it obvious which readout shows which tag and which one follows FO_PM1. The tags, visibility and text alignment on the screen must stay as they are today.

The readouts already have their own fields, gasDisplay1 to gasDisplay3, yet the code that matters most goes around them. The constructor copies them into slots 0, 1 and 2 of an array sized by a literal 3, InitGasWidgets builds a list of three tag names, and a foreach over the names advances a separate counter to find the widget for each name. The pairing of PM10, PM2.5 and PM1 with a readout is therefore written nowhere. It follows from two orders in two different methods.

That is fragile for a plain reason: nothing checks it. If someone swaps two assignments in the constructor, the code still compiles and runs, and two readouts show each other's concentration. UpdateGasWidgets has the same dependency, because it hides slot 2 on the assumption that the PM1 readout sits there. The comment on the array has to warn that index order matters, which is a good sign that the code should say it instead.

I want each binding to name its widget and its tag side by side. Three calls to a small private method do that: gasDisplay1 with LEAKCHECKPM10_CONC, gasDisplay2 with LEAKCHECKPM2.5_CONC, gasDisplay3 with LEAKCHECKPM1_CONC. The method calls SetConc and then sets Visible to true, so each widget is bound and shown before the next one is touched, in the same sequence the loop follows today. If SetConc fails on the second widget, the first is already bound and visible and the third is untouched, just as now.

The obvious smaller step is to turn the foreach into a for loop over two parallel arrays. That removes the separate counter but keeps the real problem, since the pairing still lives in matching positions. A dictionary from widget to tag name would state the pairs, but it is heavy for three fixed entries and its enumeration order is not something I want the binding sequence to rest on. Direct calls are shorter than either and can be read without tracing anything.

The suffix test for a second gas goes away as well. Take LEAKCHECKPM2.5_CONC: it ends with _CONC, not with _CONC_2, so EndsWith gives false, and the same holds for the other two names. Every SetConc call receives false today. Passing false directly, with a comment saying why, gives the widgets the same arguments and drops a question that has only one answer on this screen.

The array still earns its place for work that treats all readouts alike, such as finding the longest button text and setting the shared left margin. I keep it, but create it in one expression from the three fields, so its size comes from its contents. It has to be created after InitializeComponent, since the fields are null until then, and before applySkin. The field can be readonly because only the constructor assigns it. Its comment must change too: order stops carrying meaning, and the header's remark that the constructor fills the array becomes a remark that it creates it.

For the margin, suppose the button texts have lengths 4, 6 and 5. Today the maximum goes from 0 to 4, then to 6, and stays at 6 because 5 is not greater. With Math.Max over the same widgets the values are again 4, 6 and 6, so calculateButtonGasTextMarginLeft gets 6 and the same gasDisplay1 button width. The margin loop then visits every widget in the array without repeating the literal 3.

The one shift in timing is that the lengths are read after all three widgets are bound, not between bindings. The outcome could differ only if reading one widget's text depended on a later one not being bound yet, or if ButtonGasText were null after SetConc. Both are improbable, and a null there is an error under either arrangement.

In UpdateGasWidgets I address gasDisplay3 directly and assign foPM1.Value, without the conditional that maps true to true and false to false. With FO_PM1 true the third readout is shown, and with it false the readout is hidden, exactly as now. The first two are not touched there, so the existing comment about them remains accurate.

A test, if the screen can be created in one, should pin the pairing itself: after initialization gasDisplay1 holds the PM10 tag, gasDisplay2 the PM2.5 tag and gasDisplay3 the PM1 tag, all with the second-gas argument false. It should also check that all three receive an equal left margin, and that changing FO_PM1 affects only the third readout's visibility. Everything involved is private to the screen, so no caller has to change.

@@ -1,6 +1,6 @@
 /*
  * Shows three concentration readouts and Start/Stop buttons that drive a leak check through tags.
- * The constructor builds the controls, fills the gasDisplays array that later loops use, and skins
+ * The constructor builds the controls, creates the gasDisplays array that later loops use, and skins
  * and localizes them. OnInitialize then binds each widget to a concentration tag and looks up the
  * control, state and PM1 tags. While the screen has focus it listens to the state tag to switch
  * the buttons, and RefreshData updates the readouts. Start writes CHECK and Stop writes IDLE to
@@ -39,10 +39,10 @@
         private TagEnum ControlTag;
         private TagEnum StateTag;
         /// <summary>
-        /// Index order matters: 0..2 hold gasDisplay1..3, InitGasWidgets pairs them with its name
-        /// list in that order, and UpdateGasWidgets hides or shows index 2 alone.
+        /// All three readouts, for work that treats them alike. Code that needs one particular
+        /// readout uses its own field, so the order here carries no meaning.
         /// </summary>
-        GasDisplayWidget[] gasDisplays = new GasDisplayWidget[3];
+        private readonly GasDisplayWidget[] gasDisplays;
         private TagBool foPM1;
 
         #region Constructors
@@ -52,11 +52,9 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
-            // The array must be filled before applySkin, whose loop would otherwise pass null
-            // widgets to the skinner.
-            gasDisplays[0] = gasDisplay1;
-            gasDisplays[1] = gasDisplay2;
-            gasDisplays[2] = gasDisplay3;
+            // The array must be created after InitializeComponent, which makes the widgets, and
+            // before applySkin, which loops over it.
+            gasDisplays = new GasDisplayWidget[] { gasDisplay1, gasDisplay2, gasDisplay3 };
             applySkin();
 
             HelpTitle = Localizer.GetRequiredString("T640LeakCheckHelpTitle");
@@ -206,44 +204,41 @@
                 return;
             }
 
-            // The three names go to gasDisplays in order, so a fourth name would run past the end
-            // of the three-slot array.
-            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-            names.Add("LEAKCHECKPM10_CONC");
-            names.Add("LEAKCHECKPM2.5_CONC");
-            names.Add("LEAKCHECKPM1_CONC");
+            BindGasWidget(gasDisplay1, "LEAKCHECKPM10_CONC");
+            BindGasWidget(gasDisplay2, "LEAKCHECKPM2.5_CONC");
+            BindGasWidget(gasDisplay3, "LEAKCHECKPM1_CONC");
 
             int maxButtonText = 0;
-            int i = 0;
-            bool isSecondGas;
-            foreach (string name in names)
-            {
-                // None of these three names ends with _CONC_2, so each widget gets false.
-                isSecondGas = name.EndsWith("_CONC_2");
-                gasDisplays[i].SetConc(name, isSecondGas);
-                gasDisplays[i].Visible = true;
-                if (gasDisplays[i].ButtonGasText.Length > maxButtonText)
-                {
-                    maxButtonText = gasDisplays[i].ButtonGasText.Length;
-                }
-                i++;
+            foreach (GasDisplayWidget widget in gasDisplays)
+            {
+                maxButtonText = Math.Max(maxButtonText, widget.ButtonGasText.Length);
             }
 
             // All three widgets get the margin computed from the longest button text, so their
             // texts line up; for lengths 4, 6 and 5 the margin is computed from 6 and
             // gasDisplay1's button width.
             int marginLeft = GasDisplayWidget.calculateButtonGasTextMarginLeft(maxButtonText, gasDisplay1.ButtonGasWidth);
-            for (int j = 0; j < 3; j++)
-            {
-                gasDisplays[j].ButtonGasTextMarginLeft = marginLeft;
-            }
+            foreach (GasDisplayWidget widget in gasDisplays)
+            {
+                widget.ButtonGasTextMarginLeft = marginLeft;
+            }
+        }
+
+        /// <summary>
+        /// Ties one readout to its concentration tag and shows it. None of the leak check tags is
+        /// a second-gas (_CONC_2) tag, so SetConc always gets false for that argument.
+        /// </summary>
+        private void BindGasWidget(GasDisplayWidget widget, string concTagName)
+        {
+            widget.SetConc(concTagName, false);
+            widget.Visible = true;
         }
 
         private void UpdateGasWidgets()
         {
             // Only the third readout depends on FO_PM1; the first two stay visible as
             // InitGasWidgets left them.
-            gasDisplays[2].Visible = foPM1.Value ? true : false;
+            gasDisplay3.Visible = foPM1.Value;
         }
 
         private void UpdateGasDisplayValues()
